The state machine only tells a component which state it is in now. Nothing records the state it just left, and nothing tells anyone when a change happens. Code that reacts to transitions has two poor options. It can poll State every frame and compare it with a copy of its own, or it can keep that bookkeeping inside Enter and Exit methods. The machine should remember the previous state as LastState. It should also raise a Changed event once each change has fully settled, including changes that one Enter or Exit method overwrites with another.

Today ChangeState does its work in three steps. It runs the Exit delegate of the current mapping, replaces current with the mapping for the new state, and runs that mapping's Enter delegate. The counter changes and the local change let a nested Overwrite call take over. If Exit triggers one, the outer call returns before touching current. If Enter triggers one, the outer call leaves inTransition alone because the inner call already cleared it. Once current is reassigned, the old mapping is gone. The only observable result of a transition is the new value of State.

Callers do read that value. The zombie behaviour checks fsm.State against States.Pursue, and it checks setDestination.fsm.State against ArrivedEvent. Those checks are polls. Anything that wants to react to an edge, such as starting an animation when the zombie leaves Pursue, has to store a copy of the previous value and compare it every frame. It could instead put the reaction into every Exit method that might lead to it. Neither approach fits well, and the machine already knows exactly when the edge happens.

I want two things. The first is a record of the state that was left, offered as LastState next to State, with LastStateMap next to CurrentStateMap. The second is an event, Changed, that takes the new state and is raised once the machine has settled in it. An event of Action<T> suits this code, because the class already builds Action delegates for the per-state methods and System is already imported. I considered a per-state "State_Changed" method found by reflection, as Find does for Enter, Update and Exit. That would duplicate what Enter already does, and it would only let the component itself listen. The point is to let other objects listen.

Timing with nested changes is the subtle part. Suppose a listener is told about a state and then an Overwrite from that state's Enter moves the machine on. Listeners would see two notifications, and the inner one, for the final state, would arrive before the outer one, for the transient state. So the outer call raises Changed only when change still equals changes after Enter has run. That is the same test the current code uses to decide whether to clear inTransition. I restructure that test into an early return, then clear inTransition, then raise the event. Clearing first matters. A handler that calls ChangeState with the default Safe transition would otherwise be dropped, because inTransition would still be true. The early return after Exit already covers the other nesting case: the inner call has raised Changed itself and the outer call raises nothing.

LastState is set in one place, immediately before current is reassigned. With an Overwrite from inside Exit, the inner call reaches that point first while current still holds the old mapping, so last correctly becomes the state being left. With an Overwrite from inside Enter, the outer call has already set last to the original state and current to the transient one. The inner call then sets last to the transient state. After everything settles, LastState names the state the machine was actually in just before its final state. I think that is the honest answer, and I will say so in the class comment.

Before any state has been left, last is null. LastStateMap returns null then, and LastState returns default(T), which mirrors how State reports the first enum value before anything is entered. The very first ChangeState, from the empty machine, also sets last to null and raises Changed. Listeners that attach before the component's Start therefore see the initial state, for example SetDestination entering ArrivedEvent.

Take an example. The machine is in Idle and the caller runs ChangeState(Pursue). Today Idle_Exit runs, current becomes the Pursue mapping, Pursue_Enter runs, and no trace of Idle remains. With the new lines the same delegates run in the same order. Afterwards LastState is Idle and Changed fires once with Pursue. Now suppose Pursue_Exit calls ChangeState(Attack, Overwrite) while the machine moves from Pursue to Idle. The inner call sets last to Pursue, enters Attack and raises Changed(Attack). The outer call sees the counter moved and returns. Listeners hear about Attack once and never about Idle, and LastState is Pursue.

Some behaviour must not change. A request for the current state still returns before anything happens, so it neither touches last nor raises Changed. A dropped Safe request during a transition likewise raises nothing. The order of Exit and Enter calls is untouched, and State still reads from current. Every existing call from the zombie and SetDestination code compiles and behaves as before, because the new members are purely additive.

A test should check several things. LastState is default(T) and LastStateMap is null before the first change. After Idle to Pursue, LastState is Idle and Changed has fired exactly once with Pursue. An Overwrite from Exit produces a single Changed for the overwriting state. An Overwrite from Enter produces a single Changed for the final state, with LastState equal to the transient state. A handler on Changed can call a Safe ChangeState and have it take effect.

@@ -11,12 +11,16 @@
     /// current state runs every frame while the component is enabled (a StateMachineRunner on its
     /// object drives it). Changing to the current state does nothing. A Safe change asked for while
     /// another change is under way (from an Enter or Exit method) is dropped; Overwrite takes over.
+    /// Once a change has settled, LastState holds the state that was left just before the current
+    /// one and Changed is raised with the new state. A change that an Overwrite from its own Enter
+    /// or Exit takes over raises nothing itself; the overwriting change reports the final state.
     /// </summary>
     public class StateMachine<T> : IStateMachine where T : struct, Enum
     {
         MonoBehaviour component;
         Dictionary<T, StateMapping> mappings = new Dictionary<T, StateMapping>();
         StateMapping current;
+        StateMapping last;
         bool inTransition;
         int changes;
 
@@ -25,9 +29,25 @@
         public bool IsInTransition { get { return inTransition; } }
 
         /// <summary>
+        /// The mapping of the state left by the last change; null until a state has been left.
+        /// </summary>
+        public StateMapping LastStateMap { get { return last; } }
+
+        /// <summary>
+        /// Raised with the new state once a change has settled, after its Enter method has run.
+        /// A Safe ChangeState made from a handler is not dropped.
+        /// </summary>
+        public event Action<T> Changed;
+
+        /// <summary>
         /// The current state; the first enum value until a state has been entered.
         /// </summary>
         public T State { get { return current != null ? (T)current.state : default(T); } }
+
+        /// <summary>
+        /// The state left by the last change; the first enum value until a state has been left.
+        /// </summary>
+        public T LastState { get { return last != null ? (T)last.state : default(T); } }
 
         public static StateMachine<T> Initialize(MonoBehaviour component)
         {
@@ -74,11 +94,17 @@
             // An Overwrite made inside Exit has already settled the machine.
             if (change != changes)
                 return;
+            last = current;
             current = mappings[newState];
             if (current.Enter != null)
                 current.Enter();
-            if (change == changes)
-                inTransition = false;
+            // An Overwrite made inside Enter has already settled the machine and reported it.
+            if (change != changes)
+                return;
+            inTransition = false;
+            Action<T> handler = Changed;
+            if (handler != null)
+                handler(newState);
         }
 
         /// <summary>
